The GARDANIA setup should add the folder holding acaddoc.lsp and LoaddotNet.lsp to the profile's support paths only once. It should also make sure that folder can actually be found.

Today the duplicate check misses entries that name the same folder in a different way. Examples are a trailing backslash, forward slashes, surrounding spaces or quotes, or an environment variable. Such an entry gets a second copy. The folder is also added when it does not exist, and setup stops with an exception when the application folder is unknown.

Wanted: equivalent entries are recognised, and a missing folder is reported to the user instead of being added.

ProcessGARDANIAPaths builds the LISP folder by combining appPath with LISP_DotNet\LISP and lower-casing the result. It then calls profData.SupportPaths.Contains on that string and adds it if the lookup fails. After that it refreshes the tree view. Lower-casing is the only normalisation. The comment says support paths are held lower-cased, so case is covered, but nothing else about how a path can be written is.

AutoCAD support path entries are typed by people, copied between machines and written by other tools. The same folder often appears with a trailing backslash, with forward slashes, wrapped in quotes or padded with spaces. It can also appear through a variable such as %ProgramFiles%.

Take appPath = C:\Tools\SellaTia with an existing entry c:\tools\sellatia\lisp_dotnet\lisp\. Today lispPath is c:\tools\sellatia\lisp_dotnet\lisp. The Contains check compares strings exactly, so the trailing backslash makes it fail and a second entry for the same folder is added. Running setup again does not add a third copy, because the exact string is now present. The profile still ends up with a redundant entry that the user sees in the tree view.

The second gap is the folder's existence. The summary says the folder is added so that AutoCAD finds acaddoc.lsp and LoaddotNet.lsp when it starts with the GARDANIA profile. Take appPath = D:\Moved where no LISP_DotNet\LISP exists underneath. The method adds d:\moved\lisp_dotnet\lisp anyway. The profile then looks configured, but AutoCAD silently loads nothing.

There is also a blunter case. If appPath is null, Path.Combine throws ArgumentNullException and the tree view is never refreshed. If appPath is blank, Path.Combine returns the relative lisp_dotnet\lisp. That path would resolve against whatever the current directory happens to be, which is worse than failing.

For the comparison I want one place that turns a support path entry into a canonical form. It trims spaces and quotes and expands environment variables. It turns forward slashes into backslashes and resolves the entry with Path.GetFullPath. It drops trailing backslashes, except when the path is a bare root, because C:\ trimmed to C: means something different. Entries that GetFullPath rejects for invalid characters keep their trimmed text and have trailing backslashes removed. They are logged through ExceptionToDebug_General as the file already does, and they can still match literally. Blank entries become the empty string and never match. The comparison then uses OrdinalIgnoreCase, so it does not depend on every entry having been lower-cased beforehand.

I considered normalising the whole of profData.SupportPaths in place. I decided against it, because those strings are written back into the profile elsewhere. Rewriting entries the user or other tools put there would be a change nobody asked for. Only the membership test changes. The entry that gets added is still the same lower-cased Path.Combine result as today, so the stored form stays as it was.

For a missing folder I considered two options. One is to add the entry anyway and warn. The other is to skip it and warn. The summary describes the folder as already holding the two LISP files, so it probably ships with the application and is not created by a later step. That still has to be checked against the acaddoc handling in the other partial file. On that reading, an entry pointing at nothing only hides the problem, so I skip it and show a message box. The message names the folder and explains the consequence, in the same plain style as ExceptionToMessageBox_General. A null or blank appPath counts as a missing folder, so Path.Combine receives an empty string instead of null and the method no longer throws. The tree view is refreshed on every path, so the form always shows the current list.

Callers will notice two differences. A message box now appears when the folder is absent. An equivalent entry written differently no longer causes a duplicate. Form1 and Program pass a tree view and rely on the refresh, and that behaviour stays.

Tests should pin the following. A trailing backslash, forward slashes, quoted or upper-case variants of the folder do not cause a second entry. An entry written as %VAR%\lisp_dotnet\lisp matches once the variable is set. A root such as C:\ is not turned into C:. When the folder does not exist, SupportPaths is left unchanged. A null appPath does not throw. The existing test reaches the setup object through Form1's acadSetup field. Any test that calls ProcessGARDANIAPaths without a real LISP folder will now raise a message box and should create the folder first.

@@ -45,15 +45,19 @@
 
         /// <summary>
         /// Adds the folder holding acaddoc.lsp and LoaddotNet.lsp to the support paths, so AutoCAD
-        /// finds them when it starts with the GARDANIA profile, and shows the paths again.
+        /// finds them when it starts with the GARDANIA profile, and shows the paths again. The
+        /// folder is not added when an equivalent entry exists already, nor when it does not exist;
+        /// in the latter case the user is told.
         /// </summary>
         /// <param name="ProfilePropsTreeView">Treeview object to update</param>
         public void ProcessGARDANIAPaths(TreeView ProfilePropsTreeView)
         {
-            // Support paths are held lower-cased (GetProfileData), so the folder is compared and
-            // added that way.
-            string lispPath = Path.Combine(appPath, @"LISP_DotNet\LISP").ToLower();
-            if (!profData.SupportPaths.Contains(lispPath))
+            // Support paths are held lower-cased (GetProfileData), so the folder is added that way;
+            // the comparison itself ignores case, slashes, quotes and trailing separators.
+            string lispPath = Path.Combine(appPath ?? string.Empty, @"LISP_DotNet\LISP").ToLower();
+            if (string.IsNullOrWhiteSpace(appPath) || !Directory.Exists(lispPath))
+                LispFolderToMessageBox_Missing(lispPath);
+            else if (!ContainsSupportPath(lispPath))
                 profData.SupportPaths.Add(lispPath);
 
             ProfileDetailsToTreeview(ProfilePropsTreeView);
@@ -62,6 +66,40 @@
         private Folder GetShell32NameSpace(string folder)
         {
             return new Shell().NameSpace(folder);
+        }
+
+        /// <summary>
+        /// Tells whether the support paths already hold an entry naming the same folder as path.
+        /// </summary>
+        private bool ContainsSupportPath(string path)
+        {
+            string wanted = NormalizeSupportPath(path);
+            return profData.SupportPaths.Any(p => string.Equals(NormalizeSupportPath(p), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings a support path entry to one form: trimmed, unquoted, variables expanded,
+        /// backslashes only, absolute and without trailing separator (roots such as C:\ stay).
+        /// </summary>
+        private string NormalizeSupportPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            string p = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim()).Replace('/', '\\');
+            try
+            {
+                p = Path.GetFullPath(p);
+                string root = Path.GetPathRoot(p) ?? string.Empty;
+                if (p.Length > root.Length)
+                    p = p.TrimEnd('\\');
+            }
+            catch (Exception ex)
+            {
+                ExceptionToDebug_General(ex);
+                p = p.TrimEnd('\\');
+            }
+            return p;
         }
 
         private void ExceptionToMessageBox_COM(COMException ex)
@@ -79,6 +117,11 @@
             MessageBox.Show("An error was encountered while setting the AutoCAD profile.");
         }
 
+        private void LispFolderToMessageBox_Missing(string folder)
+        {
+            MessageBox.Show(string.Format("The GARDANIA LISP folder was not found:{1}{1}{0}{1}{1}It has not been added to the support paths, so AutoCAD will not load acaddoc.lsp and LoaddotNet.lsp with this profile.", folder, Environment.NewLine));
+        }
+
         private void ExceptionToDebug_General(Exception ex)
         {
             Debug.WriteLine(ex.ToString());
